Dongu mixes two jobs in one deeply nested block. It runs the reconnect policy (connect, log once per outage, wait, retry), and inside its try it also reads the WebSocket: joining fragments, decoding and queueing. Reading the outage handling now means wading through the frame loop. The message reading should stand on its own, and the reconnect loop should read as connect, read, retry. Behaviour must stay exactly the same.

Today Dongu opens a ClientWebSocket inside a using and then, inside one try, does everything. It connects, logs "KK canlı: bağlandı", resets yazildi, allocates the 8192-byte tampon and the MemoryStream, and loops on ReceiveAsync while the state is Open. In that loop it breaks on a close frame, appends each piece, waits for EndOfMessage, runs Coz, truncates the stream and enqueues. The two catch clauses and the Task.Delay retry sit below all of that. The reconnect policy, which is the part that is easy to get wrong, ends up five levels deep around a framing loop it has nothing to do with.

I will move the receive loop into its own async method, Dinle, which takes the socket and the token. Dongu's try then becomes ConnectAsync, the log line, yazildi = false, and await Dinle(ws, t). I am not making Dinle own the socket or the retry. The using block, the exception filter on !t.IsCancellationRequested and the once-per-outage flag all belong to the reconnect policy, so they stay in Dongu. A close frame, which used to break out of the inner while, now returns from Dinle. Both paths reach the end of the try, the socket is disposed, and the outer loop waits YENIDEN_MS before retrying.

Exceptions behave as before. Anything ReceiveAsync throws inside Dinle faults its task, and the await in Dongu rethrows it inside the same try. The when filter is evaluated there against the same token. A relay dropping mid-read is still logged once per outage, and a cancellation from OnDisable still falls into the silent catch. yazildi is still reset right after a successful connect and before any read. The header comment says Dongu joins fragmented frames. That becomes false, so it has to name Dinle instead. The comments about the 8192-byte split and about the close frame move with the code, and the close-frame comment now says the caller disposes the socket.

Take a 10000-byte gift event. Under the present lines it arrives as a 8192-byte receive with EndOfMessage false and then a 1808-byte receive with EndOfMessage true. The two pieces are joined, Coz builds a KKOlay and it is queued. Under the new lines Dinle gets the same two receives, the same join and one enqueue. A plain close frame from the relay breaks the loop today, and under Dinle it returns. In both cases the socket is disposed and the next connect comes after 3000 ms with no warning logged.

A test should pin down three things. A fragmented message is still queued exactly once, in order. A close frame still leads to a reconnect without a warning. Disabling the component during ReceiveAsync still logs nothing. The callers only subscribe to Olay and flip enabled, so nothing outside changes.

@@ -1,7 +1,7 @@
 /*
  * Keeps a WebSocket connection to the stream relay on a worker task and hands parsed gift and chat
  * events to the main thread. OnEnable starts Dongu with the address read from KKAyar at that
- * moment and a fresh cancellation token, and OnDisable cancels it. Dongu joins fragmented frames
+ * moment and a fresh cancellation token, and OnDisable cancels it. Dinle joins fragmented frames
  * into whole messages, and Coz turns each message into a KKOlay or drops it. The concurrent queue
  * carries the results across threads until Update raises Olay for each one, in arrival order.
  * Connection failures are logged once per outage and retried after a fixed delay.
@@ -76,26 +76,7 @@
                         await ws.ConnectAsync(new Uri(adres), t);
                         Debug.Log("KK canlı: bağlandı " + adres);
                         yazildi = false;
-                        // A message longer than 8192 bytes arrives over several receives, and the
-                        // pieces are joined in mesaj until EndOfMessage.
-                        var tampon = new byte[8192];
-                        var mesaj = new MemoryStream();
-                        while (ws.State == WebSocketState.Open)
-                        {
-                            var r = await ws.ReceiveAsync(new ArraySegment<byte>(tampon), t);
-                            // A close frame ends the inner loop. The socket is then disposed, and
-                            // the outer loop retries after the delay.
-                            if (r.MessageType == WebSocketMessageType.Close) break;
-                            mesaj.Write(tampon, 0, r.Count);
-                            if (!r.EndOfMessage) continue;
-                            var o = Coz(Encoding.UTF8.GetString(mesaj.ToArray()));
-                            // Truncating the stream reuses it for the next message instead of
-                            // allocating a new one.
-                            mesaj.SetLength(0);
-                            // Unparseable text, and events that are neither gift nor chat, are
-                            // dropped here.
-                            if (o != null) kuyruk.Enqueue(o);
-                        }
+                        await Dinle(ws, t);
                     }
                     catch (Exception e) when (!t.IsCancellationRequested)
                     {
@@ -109,6 +90,33 @@
                 // Cancellation during the wait is swallowed, and the while check then ends the
                 // loop.
                 try { await Task.Delay(YENIDEN_MS, t); } catch (OperationCanceledException) { }
+            }
+        }
+
+        /// <summary>
+        /// Reads whole messages from a connected socket until a close frame arrives or the socket
+        /// leaves the Open state, and queues each one that Coz turns into a KKOlay.
+        /// </summary>
+        async Task Dinle(ClientWebSocket ws, CancellationToken t)
+        {
+            // A message longer than 8192 bytes arrives over several receives, and the pieces are
+            // joined in mesaj until EndOfMessage.
+            var tampon = new byte[8192];
+            var mesaj = new MemoryStream();
+            while (ws.State == WebSocketState.Open)
+            {
+                var r = await ws.ReceiveAsync(new ArraySegment<byte>(tampon), t);
+                // A close frame ends the read. The caller then disposes the socket, and its loop
+                // retries after the delay.
+                if (r.MessageType == WebSocketMessageType.Close) return;
+                mesaj.Write(tampon, 0, r.Count);
+                if (!r.EndOfMessage) continue;
+                var o = Coz(Encoding.UTF8.GetString(mesaj.ToArray()));
+                // Truncating the stream reuses it for the next message instead of allocating a
+                // new one.
+                mesaj.SetLength(0);
+                // Unparseable text, and events that are neither gift nor chat, are dropped here.
+                if (o != null) kuyruk.Enqueue(o);
             }
         }
 
